When the template analysis rejects a variable in the header, the footer or a button link, the message only says that variables are not allowed there. It does not say which variables were found. Buttons are identified by their text alone, so two buttons with the same text, or one with no text, cannot be told apart in the findings, including the finding for an accepted fixed link. Make these findings specific enough that whoever fixes the template knows which variable and which button is meant. What is accepted or rejected, and the short reason on each error, must stay the same.

The analysis exists so that somebody can correct a template before a campaign depends on it. For that, a finding has to answer two questions: what is wrong, and where. The rejections I am looking at answer the first and are vague on the second. The header, the footer and the link button all follow one pattern: ContemVariavel returns true, and a fixed sentence goes into the error item.

Take a text header such as "Oi {{nome}}, pedido {{pedido}}". Today the item carries the element "Cabeçalho", the message "Use variáveis só no corpo da mensagem." and the reason "variável no cabeçalho". Nothing in it mentions nome or pedido. The reader has to open the template and search, although the analyser has the text in its hands at that moment. The footer sends the same sentence with the reason "variável no rodapé", and the link button sends "Link com variável não é aceito. Use link fixo.".

The cause is only that ContemVariavel yields a yes or no. The names are already obtainable with what the class uses: AnalisarCorpo calls VariavelTemplateMeta.Encontrar on the body text, selects Nome and keeps the distinct values. The need is the same in the other places, so I want that expression in one helper, NomesDistintos, which the body check and the messages both use. The body loop keeps receiving the same names from the same query. The one difference is that the result becomes a list before the loop starts, which does not alter what the loop classifies.

With the names available, the header example gives "Use variáveis só no corpo da mensagem. Variáveis encontradas: "nome" e "pedido".", assuming Encontrar reports those two names for that text. A footer with only nome gives the singular form, "Variável encontrada: "nome".". I keep the existing sentence intact at the front and put the detail after it, so the instruction still reads first and anyone used to it recognises it.

The decision to reject stays with ContemVariavel. I could drop it and reject whenever the list of names is not empty, which would save a second pass over the text. But that would make acceptance depend on Encontrar, and the two probably share a pattern without my being certain of it. If ContemVariavel ever answers true where Encontrar yields nothing, the template must still be rejected. So DetalharVariaveis returns the plain message when there are no names to show, and the result is then exactly today's text.

Blank names get the same treatment. A pair of empty quotation marks in a message helps nobody, so they are filtered out before the list is built. I do this in the message helper and not in NomesDistintos, because the body check hands every name to Classificar today and should go on doing so.

The second half of the problem is the button label. Inside the loop, elemento is the word Botão followed by the button's text in quotation marks, and it is the only thing that says which button an item is about. With two link buttons both called "Comprar", one with a fixed address and one with a variable in it, the analysis yields an ok item and an error item that both say Botão "Comprar". The reader sees one button that seems to pass and fail at once. A button with null or empty text yields Botão "", which points at nothing.

The loop already knows the index, so the position is the natural way to separate them. In the "Comprar" case the labels become Botão "Comprar" (1º botão) and Botão "Comprar" (2º botão). A second button with no text becomes Botão sem texto (2º botão). The number shown is indice plus one, because a person counts buttons from one. The loop variable itself stays zero-based, and I only derive the display number inside the label helper.

I considered putting the position on every button. It would be simpler code, but it would change the label of every ordinary template for no gain, since a unique text already identifies the button. Limiting it to missing and repeated texts keeps the common label as it is: a lone "Ver site" button is still Botão "Ver site". The cost is one count over the button list for each button, which is trivial for lists as short as these.

Comparing the texts needs a small decision. I trim both sides, because "Comprar" and "Comprar " look identical on screen. I keep the comparison ordinal and case-sensitive, because "Comprar" and "comprar" can be told apart by eye and need no number. The label itself still shows the text as given, untrimmed. All buttons take part in the count, whatever their type, since the person reading the template sees all of them side by side.

The third argument of Erro stays untouched everywhere. Values such as "variável no cabeçalho" and "botão de link dinâmico" look like short reasons that are probably grouped or joined elsewhere, and putting variable names in them would break one reason into many. Only the message, and in the ambiguous cases the element, becomes more specific. It still has to be checked that nothing compares those two strings literally, for example an existing test with the full header sentence.

The wording stays in Portuguese like the other messages, with names in quotation marks like the button texts. For three names the join gives "a", "b" e "c", which is why I prefer a tiny helper over a bare string.Join. The same variable twice in a footer appears once, because the names are distinct before they reach the message. The description at the top of the class also has to mention both behaviours, since it is where a reader learns what the items contain.

Tests should pin the header with one variable and with two, checking the singular and plural forms and the unchanged reason. A repeated variable in the footer should be named once. A link with a variable should name it, still be an error and not end up in BotoesLinkFixo. For buttons, a unique text keeps today's label, two equal texts get positions one and two, a difference only in trailing spaces counts as equal, and a null text gives the label without quotation marks. One body case with a repeated variable should confirm that the shared helper still leads to a single classification item.

@@ -5,6 +5,8 @@
  * that map to known campaign variables, and set flags such as a required header image or the
  * coupon button position. Types are compared after upper-casing, so lower-case input also matches.
  * Anything not listed is rejected with a readable label from the Descrever helpers.
+ * An item that rejects a variable outside the body names the variables that were found. Buttons are
+ * identified by their text, and also by their position when the text is missing or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,7 @@
         /// </summary>
         private static void AnalisarCorpo(string? texto, AnaliseTemplateMeta analise)
         {
-            var nomes = VariavelTemplateMeta.Encontrar(texto)
-                .Select(o => o.Nome)
-                .Distinct();
-
-            foreach (var nome in nomes)
+            foreach (var nome in NomesDistintos(texto))
             {
                 analise.Adicionar(VariavelTemplateMeta.Classificar(nome));
 
@@ -91,7 +89,8 @@
                 if (VariavelTemplateMeta.ContemVariavel(cabecalho.Text))
                 {
                     analise.Adicionar(ItemAnaliseTemplate.Erro("Cabeçalho",
-                        "Use variáveis só no corpo da mensagem.", "variável no cabeçalho"));
+                        DetalharVariaveis("Use variáveis só no corpo da mensagem.", cabecalho.Text),
+                        "variável no cabeçalho"));
                 }
                 return;
             }
@@ -108,7 +107,8 @@
             if (VariavelTemplateMeta.ContemVariavel(texto))
             {
                 analise.Adicionar(ItemAnaliseTemplate.Erro("Rodapé",
-                    "Use variáveis só no corpo da mensagem.", "variável no rodapé"));
+                    DetalharVariaveis("Use variáveis só no corpo da mensagem.", texto),
+                    "variável no rodapé"));
             }
         }
 
@@ -122,7 +122,7 @@
             for (var indice = 0; indice < botoes.Count; indice++)
             {
                 var botao = botoes[indice];
-                var elemento = "Botão \"" + botao.Text + "\"";
+                var elemento = DescreverElementoBotao(botoes, indice);
 
                 switch (botao.Type?.ToUpperInvariant())
                 {
@@ -163,7 +163,8 @@
             if (VariavelTemplateMeta.ContemVariavel(botao.Url))
             {
                 analise.Adicionar(ItemAnaliseTemplate.Erro(elemento,
-                    "Link com variável não é aceito. Use link fixo.", "botão de link dinâmico"));
+                    DetalharVariaveis("Link com variável não é aceito. Use link fixo.", botao.Url),
+                    "botão de link dinâmico"));
                 return;
             }
 
@@ -224,5 +225,76 @@
                     return "componente do tipo " + tipo;
             }
         }
+
+        /// <summary>
+        /// Builds the label that identifies a button in the items. The text alone is enough when
+        /// no other button has it. Otherwise the position is added, counted from one as a person
+        /// reading the template would count it.
+        /// </summary>
+        private static string DescreverElementoBotao(List<TemplateButtonResponse> botoes, int indice)
+        {
+            var texto = botoes[indice].Text;
+            var posicao = " (" + (indice + 1) + "º botão)";
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return "Botão sem texto" + posicao;
+            }
+
+            // Spaces at the ends can't be seen on screen, so texts that differ only by them count
+            // as repeated. A difference in case is visible and needs no position.
+            var textoVisivel = texto.Trim();
+            var repetido = botoes.Count(o => string.Equals(o.Text?.Trim(), textoVisivel, StringComparison.Ordinal)) > 1;
+
+            var elemento = "Botão \"" + texto + "\"";
+            return repetido ? elemento + posicao : elemento;
+        }
+
+        /// <summary>
+        /// Names of the variables in the text, each one once, in the order they are found.
+        /// </summary>
+        private static List<string> NomesDistintos(string? texto)
+        {
+            return VariavelTemplateMeta.Encontrar(texto)
+                .Select(o => o.Nome)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends to the message the names of the variables found in the text. The message comes
+        /// back unchanged when there is no name to show, so a rejection never depends on the names.
+        /// </summary>
+        private static string DetalharVariaveis(string mensagem, string? texto)
+        {
+            var nomes = NomesDistintos(texto)
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Select(o => "\"" + o + "\"")
+                .ToList();
+
+            if (nomes.Count == 0)
+            {
+                return mensagem;
+            }
+
+            var rotulo = nomes.Count == 1 ? "Variável encontrada: " : "Variáveis encontradas: ";
+            return mensagem + " " + rotulo + JuntarComE(nomes) + ".";
+        }
+
+        /// <summary>
+        /// Joins the values as a sentence would: commas between them and "e" before the last one.
+        /// Expects at least one value.
+        /// </summary>
+        private static string JuntarComE(List<string> valores)
+        {
+            var ultimo = valores[valores.Count - 1];
+
+            if (valores.Count == 1)
+            {
+                return ultimo;
+            }
+
+            return string.Join(", ", valores.Take(valores.Count - 1)) + " e " + ultimo;
+        }
     }
 }
